The platform puzzle assumes that the first and last platforms of the row, P0 and P5, never move. Platforms 1 to 4 can report arriving and sinking, but the two ends cannot, so a room with a moving end keeps offering a jump to or from a platform that is no longer there. Let P0 and P5 report the same two things as their neighbours, through handlers named in the existing OnPlatform pattern, and have their gaps jumpable only while both sides are in place. Rooms whose ends never move must behave exactly as now, with no new setup.

The opening comment states the rule for this puzzle: a jump spot has its match target only while both ends of the gap are in place, and loses it as soon as either end starts going down. The same comment then makes an exception for P0 and P5, which have no flag and are treated as always there. For a room with fixed ends that is harmless. For a room where an end platform moves, the rule simply cannot be kept, because nothing can tell the puzzle about it.

The exception shows up in two handlers. OnPlatform1InPlace assigns the targets for the P0 and P1 spots without any condition, although the link to platform 2 a few lines further down is guarded by platform2InPlace. OnPlatform4InPlace does the same with the P4 and P5 spots, and its comment explains that no check is needed because P5 has no flag. So the missing flag is the cause, and the unconditional assignments follow from it.

Take platform 1 reporting in place and P0 sinking afterwards. Under the present lines, jumpSpotFromP0ToP1.jumpMatchTarget becomes matchTargetFromP0ToP1 and stays there, since P0 has no handler that could clear it. With the new handlers, OnPlatform0GoingDown sets platform0InPlace to false and puts null in both jumpSpotFromP0ToP1 and jumpSpotFromP1ToP0. When P0 returns and calls OnPlatform0InPlace, platform1InPlace is still true, so both spots get their own targets back.

The other order matters just as much. Suppose P5 is already down when platform 4 arrives. Today OnPlatform4InPlace sets jumpSpotFromP4ToP5 to matchTargetFromP4ToP5 and jumpSpotFromP5ToP4 to matchTargetFromP5ToP4 regardless, which offers a jump towards a platform that is missing. With platform5InPlace at false, the new condition leaves both spots as they are, which is null if nothing has linked them since P5 went down. The link is then made by OnPlatform5InPlace, because platform4InPlace is true by that time. A clearing handler alone would not cover this case, so the two arrival handlers need conditions as well.

I give the ends plain flags rather than a separate mechanism, because the middle platforms already work that way. A platform sets its own flag, looks at its neighbour's flag, and links both directions if the neighbour is there. Whichever side arrives second makes the link, and the ends fit that scheme without any special handling. The only difference is that an end has one gap instead of two, so its handlers touch one pair of spots.

The starting value is the part that needs care. The flags for platforms 1 to 4 have no initial value, so they begin as false and wait for a report. If platform0InPlace and platform5InPlace began the same way, every room with fixed ends would lose its outer links until somebody wired up two extra reports. Starting them at true keeps today's assumption as the default: an end is there unless it says otherwise. In a room that never calls the new handlers, both new conditions always pass and the same assignments run at the same moments as before.

I considered making the starting state something to set in the inspector, but it is not needed for this. An end that begins lowered can call its going-down handler when the room loads. If platform 1 happens to report before P0 does, the link exists briefly and OnPlatform0GoingDown then clears it; if P0 reports first, the condition in OnPlatform1InPlace prevents the link. Either order ends with null in both spots, so the load order of scripts does not affect the final state. The comment at the flags should say that such an end has to report, because forgetting it leaves the old behaviour.

Another reason to keep the flags private is that existing code goes over this class's public instance fields by reflection, and a public bool among the jump spots and match targets could upset it. Private flags stay out of that loop. They also match the four flags that are there already, and nothing outside has a reason to write them directly, since the handlers are the way a platform speaks to the puzzle.

The going-down handlers clear without asking about the neighbour. Setting null on a spot that is already null changes nothing, and an end that leaves must break its gap whatever state the other side is in. Repeated arrival reports are equally harmless: calling OnPlatform5InPlace twice while platform 4 is up assigns the same two targets again.

There is one combination to think through, where both sides of an outer gap go away and only the end returns. OnPlatform0InPlace then depends on platform1InPlace being false, and OnPlatform5InPlace on platform4InPlace. By the stated rule those flags are presumably cleared when platforms 1 and 4 start to sink, so the end comes back without linking and the middle platform makes the link when it arrives. That is worth a check in a test, because the new handlers are the first code at the ends to rely on it.

Two comments become false and have to change along with the code. The opening comment must no longer say that P0 and P5 have no flag, and should explain the different starting states instead. The remark in OnPlatform4InPlace that the gap needs no check has to go, replaced by the reason the check normally passes. The short descriptions on the new handlers should say when a platform ought to call them, since a room with fixed ends can ignore them altogether.

The handlers only take effect once a moving end platform calls them. The platforms probably reach the existing handlers through their own scripts or scene wiring, and a room with a moving P0 or P5 needs the same for the new names. I keep to the existing naming, OnPlatform0InPlace and OnPlatform0GoingDown with their counterparts for 5, so that whoever does the wiring finds what they expect.

A test should first pin the default: with no report from either end, platform 1 arriving links the P0 gap and platform 4 arriving links the P5 gap, in both directions. Then, for each end, it should cover sinking after the neighbour has arrived, the neighbour arriving while the end is down, and the end returning with the neighbour up and with it down. Each check should look at both spots of the pair, so that a target assigned to the wrong direction is caught too.

@@ -1,9 +1,11 @@
 /*
  * Links neighbouring platforms for jumping as moving platforms arrive and leave. Each jump spot
  * between two platforms gets its match target only while both ends are in place, and loses it as
- * soon as either end starts going down. Platforms 1 to 4 keep an in-place flag, while P0 and P5
- * have none and are treated as always there. Whichever of two neighbours reports in place second
- * makes the link, so the order in which platforms arrive does not matter.
+ * soon as either end starts going down. Platforms 1 to 4 start out as not in place and have to
+ * report before they are linked. P0 and P5, the two ends of the row, start out as in place, so a
+ * room where they never move does not have to report them. Where they do move, they report like
+ * the others. Whichever of two neighbours reports in place second makes the link, so the order in
+ * which platforms arrive does not matter.
  */
 using UnityEngine;
 
@@ -47,13 +49,46 @@
 	private bool platform2InPlace;
 	private bool platform3InPlace;
 	private bool platform4InPlace;
+	// The end platforms count as in place until they report going down. An end that is already down
+	// when the room loads has to report that too, or its gap is linked once its neighbour arrives.
+	private bool platform0InPlace = true;
+	private bool platform5InPlace = true;
 	
 	//Public methods
+	/// <summary>
+	/// Call when P0 is back after going down. A P0 that never moves does not need to call it.
+	/// </summary>
+	public void OnPlatform0InPlace()
+	{
+		platform0InPlace = true;
+		// P0 is an end of the row, so platform 1 is its only neighbour.
+		if(platform1InPlace)
+		{
+			jumpSpotFromP0ToP1.jumpMatchTarget = matchTargetFromP0ToP1;
+			jumpSpotFromP1ToP0.jumpMatchTarget = matchTargetFromP1ToP0;
+		}
+	}
+	
+	/// <summary>
+	/// Call when P0 starts going down, or when the room loads if P0 begins lowered. The gap to
+	/// platform 1 stays broken until P0 reports in place again.
+	/// </summary>
+	public void OnPlatform0GoingDown()
+	{
+		platform0InPlace = false;
+		jumpSpotFromP0ToP1.jumpMatchTarget = null;
+		jumpSpotFromP1ToP0.jumpMatchTarget = null;
+	}
+	
 	public void OnPlatform1InPlace()
 	{
 		platform1InPlace = true;
-		jumpSpotFromP0ToP1.jumpMatchTarget = matchTargetFromP0ToP1;
-		jumpSpotFromP1ToP0.jumpMatchTarget = matchTargetFromP1ToP0;
+		// Always true in a room where P0 never reports going down.
+		if(platform0InPlace)
+		{
+			jumpSpotFromP0ToP1.jumpMatchTarget = matchTargetFromP0ToP1;
+			jumpSpotFromP1ToP0.jumpMatchTarget = matchTargetFromP1ToP0;
+		}
 		// Example: if platform 2 arrived first, its own handler skipped the 1–2 link because
 		// platform 1 was not yet in place, so the link is made here instead.
 		if(platform2InPlace)
@@ -130,9 +165,12 @@
 			jumpSpotFromP3ToP4.jumpMatchTarget = matchTargetFromP3ToP4;
 			jumpSpotFromP4ToP3.jumpMatchTarget = matchTargetFromP4ToP3;
 		}
-		// The P4–P5 gap needs no check because P5 has no flag.
-		jumpSpotFromP4ToP5.jumpMatchTarget = matchTargetFromP4ToP5;
-		jumpSpotFromP5ToP4.jumpMatchTarget = matchTargetFromP5ToP4;
+		// Always true in a room where P5 never reports going down.
+		if(platform5InPlace)
+		{
+			jumpSpotFromP4ToP5.jumpMatchTarget = matchTargetFromP4ToP5;
+			jumpSpotFromP5ToP4.jumpMatchTarget = matchTargetFromP5ToP4;
+		}
 	}
 	
 	public void OnPlatform4GoingDown()
@@ -143,4 +181,29 @@
 		jumpSpotFromP4ToP5.jumpMatchTarget = null;
 		jumpSpotFromP5ToP4.jumpMatchTarget = null;
 	}
+	
+	/// <summary>
+	/// Call when P5 is back after going down. A P5 that never moves does not need to call it.
+	/// </summary>
+	public void OnPlatform5InPlace()
+	{
+		platform5InPlace = true;
+		// P5 is an end of the row, so platform 4 is its only neighbour.
+		if(platform4InPlace)
+		{
+			jumpSpotFromP4ToP5.jumpMatchTarget = matchTargetFromP4ToP5;
+			jumpSpotFromP5ToP4.jumpMatchTarget = matchTargetFromP5ToP4;
+		}
+	}
+	
+	/// <summary>
+	/// Call when P5 starts going down, or when the room loads if P5 begins lowered. The gap to
+	/// platform 4 stays broken until P5 reports in place again.
+	/// </summary>
+	public void OnPlatform5GoingDown()
+	{
+		platform5InPlace = false;
+		jumpSpotFromP4ToP5.jumpMatchTarget = null;
+		jumpSpotFromP5ToP4.jumpMatchTarget = null;
+	}
 }
